The CT-e identification block passes registered free text on exactly as people typed it: the natureza da operação, the retirada details, and the tomador's name, trade name, street, complement and district. The CT-e layout caps the length of these fields and takes neither line breaks nor spaces at the ends, so one long or untidy registration can get the whole document rejected. These texts should reach the document as a single tidy line, with whitespace runs reduced to one space and anything past the layout's limit cut. A blank trade name or complement should count as absent. Texts that are already tidy and short enough must come out unchanged.

The projection copies several human-typed texts straight into the builders. `ComNaturezaOperacao` receives `cte.NaturezaOperacao` as it stands, `SetarNome` receives `tomador.Nome`, and the street, complement and district go from `EnderecoPrincipal` to `EnderBase` in the same way. Only the retirada details get any treatment, and that is `IsEmptyUseNull()`, which by its name deals with an empty value and not with a long or multi-line one. These values come from registrations, where a trailing space or a pasted line break is easy to leave behind.

The receiving side is much stricter. The CT-e layout gives each of these fields a maximum length: 60 characters for the natureza da operação, name, trade name, complement and district, 160 for the retirada details and 255 for the street. Its text type also excludes line breaks and a space at either end. So a registration that is perfectly acceptable inside the application can make the document fail schema validation, and the user is left to work out which field caused it.

I want the adaptation here, because this is where a domain text becomes a layout field, and the chain already does such work: the phone goes through `ApenasNumeros()` and the IE through `RemoverPontoBarraHifen()`. Trimming in the domain entities would be the wrong place, since a registered name may legitimately be longer than the CT-e accepts. The builders might be another home, but they are probably shared with other projections, and altering them would reach further than this document. It still has to be checked whether any of them shortens text on its own; if one does, handing it a value already within the limit is harmless.

One private extension, `AjustarAoLeiaute`, covers every field and takes the limit as its argument. It splits the text on any whitespace, joins the pieces with a single space, and cuts at the limit if the result is still too long. Tidying comes before measuring on purpose: a text that exceeds the limit only because of stray spaces then keeps all of its words. The limits are named constants at the top of the class, so that a layout revision means changing a number in one spot instead of hunting through the fluent chains.

Take a complement registered as "  Galpão 3", a line break, then "Doca B ". Today `ComComplemento` receives precisely that, with the leading spaces, the break and the trailing space. With the new lines it receives "Galpão 3 Doca B". For a natureza da operação of 70 characters with no surplus whitespace, `ComNaturezaOperacao` gets all 70 today and the first 60 afterwards. A tidy "PRESTACAO DE SERVICO DE TRANSPORTE" is identical under both.

The cut has a trap of its own. If the sixtieth character of a long name is the space between two words, a plain `Substring` leaves that space at the end, and the value breaks the very rule the method exists to satisfy. A final `TrimEnd()` turns that case into 59 characters. I do not look for a word boundary otherwise, because dropping a whole word loses more of a legal name than cutting it mid-word.

Blank values need care as well. The extension returns null for null, so a missing text stays missing, but a text made only of spaces comes back empty. The trade name and complement are optional in the layout, and an empty element is no better than an untidy one, so both continue with `?.IsEmptyUseNull()`, the form already used on the email. The retirada details keep their existing call after the adjustment. Name, street, district and natureza da operação are mandatory, so I leave a blank one empty: turning it into null would not make the document valid.

I deliberately leave the email alone, even though it is typed text too. Cutting an address in the middle produces a different and useless address, which is worse than a visible rejection. The address number and CEP also stay as they are, being short codes more than descriptions. One visible effect must be accepted: a double space inside a name, which the layout would tolerate, becomes a single one.

Tests should pin down a text exactly at its limit passing untouched, one character more being cut, and a cut landing on a space leaving none at the end. A multi-line retirada text should come out on one line, and a complement made only of spaces should reach the builder as null. A tomador without a main address should still yield null for street, complement and district, since the `?.` on `EnderecoPrincipal` skips the rest of each chain.

@@ -4,7 +4,9 @@
  * builder from the document, company and server configuration. A second fluent factory builds the
  * tomador group from the same person. CNPJ and fantasy name are filled through a JuridicaHistorico
  * conversion and CPF through a FisicaHistorico one, and address fields come from the main address
- * with null-conditional access. The finished tomador group is attached to the Ide last.
+ * with null-conditional access. Free texts typed by people (natureza da operação, retirada details,
+ * names, street, complement and district) are put on one line and cut to the maximum length the
+ * CT-e layout sets for each field. The finished tomador group is attached to the Ide last.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -20,6 +22,15 @@
 {
     public static class IdeCteProjection
     {
+        // Maximum lengths the CT-e layout sets for the free-text fields filled below.
+        private const int TamanhoNaturezaOperacao = 60;
+        private const int TamanhoDetalheRetirada = 160;
+        private const int TamanhoNome = 60;
+        private const int TamanhoFantasia = 60;
+        private const int TamanhoLogradouro = 255;
+        private const int TamanhoComplemento = 60;
+        private const int TamanhoBairro = 60;
+
         public static Ide MorfarIde(this ConhecimentoTransporteEletronico cte, int ambiente, ConfiguracaoServidor configuracaoServidor)
         {
             var tomador = cte.ObterTomador();
@@ -31,7 +42,7 @@
             var ide = Ide.Criar()
                 .ComMunicipio(cte.Empresa.EnderecoPrincipal.Municipio)
                 .ComCfop(cte.OperacaoFiscal.Cfop.Codigo)
-                .ComNaturezaOperacao(cte.NaturezaOperacao)
+                .ComNaturezaOperacao(cte.NaturezaOperacao.AjustarAoLeiaute(TamanhoNaturezaOperacao))
                 .ComModelo("57")
                 .ComSerie(Convert.ToInt32(HelperString.ApenasNumeros(cte.Serie)))
                 .ComNumeroCt(cte.Numero)
@@ -44,7 +55,7 @@
                 .ComTipoServico(cte.TipoServico)
                 .ComMunicipioInicioPrestacao(cte.MunicipioInicio)
                 .ComMunicipioFimPrestacao(cte.MunicipioFim)
-                .ComDetalheRetirada(cte.ObservacoesRetirada.IsEmptyUseNull())
+                .ComDetalheRetirada(cte.ObservacoesRetirada.AjustarAoLeiaute(TamanhoDetalheRetirada).IsEmptyUseNull())
                 .ComIndicadorPapelTomador(tomador.IndicadorIeDestinatario.Codigo)
                 .ComIndicadorGlobalizado(cte.TipoGlobalizado);
 
@@ -58,15 +69,15 @@
                 .SetarCNPJ(beneficiario?.Cnpj)
                 .SetarCPF(((PessoaHistorico) tomador.To<FisicaHistorico>())?.Cpf)
                 .SetarIE(tomador.Ie?.ToStringOrEmpty().RemoverPontoBarraHifen())
-                .SetarNome(tomador.Nome)
-                .SetarFantasia(tomador.To<JuridicaHistorico>()?.NomeFantasia)
+                .SetarNome(tomador.Nome.AjustarAoLeiaute(TamanhoNome))
+                .SetarFantasia(beneficiario?.NomeFantasia.AjustarAoLeiaute(TamanhoFantasia)?.IsEmptyUseNull())
                 .SetarTelefone(tomador.TelefonePrincipal?.ApenasNumeros().IsEmptyUseNull())
                 .SetarEmail(tomador.EmailPrincipal?.IsEmptyUseNull())
                 .SetarEndereco(EnderBase.Criar()
-                    .ComLogradouro(tomador.EnderecoPrincipal?.Logradouro)
+                    .ComLogradouro(tomador.EnderecoPrincipal?.Logradouro.AjustarAoLeiaute(TamanhoLogradouro))
                     .ComNumero(tomador.EnderecoPrincipal?.Numero)
-                    .ComComplemento(tomador.EnderecoPrincipal?.Complemento)
-                    .ComBairro(tomador.EnderecoPrincipal?.Bairro)
+                    .ComComplemento(tomador.EnderecoPrincipal?.Complemento.AjustarAoLeiaute(TamanhoComplemento)?.IsEmptyUseNull())
+                    .ComBairro(tomador.EnderecoPrincipal?.Bairro.AjustarAoLeiaute(TamanhoBairro))
                     .ComCep(tomador.EnderecoPrincipal?.Cep)
                     .ComMunicipio(tomador.EnderecoPrincipal?.Municipio)
                     .ComPais(tomador.EnderecoPrincipal?.ObterPais()))
@@ -75,5 +86,22 @@
             // The tomador group is set on the same Ide built above, which is then returned.
             return ide.ComTomador(toma);
         }
+
+        // Adapts a registered text to the layout, which takes neither line breaks nor spaces at the
+        // ends. Every run of whitespace becomes one space and what goes past the limit is dropped.
+        // A null stays null; a blank text comes back empty, so optional fields turn it into null.
+        private static string AjustarAoLeiaute(this string texto, int tamanhoMaximo)
+        {
+            if (texto == null) return null;
+
+            // A null separator makes Split break on any whitespace character, line breaks included.
+            var palavras = texto.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var ajustado = string.Join(" ", palavras);
+
+            if (ajustado.Length <= tamanhoMaximo) return ajustado;
+
+            // The cut can fall right after a space between words, which must not stay at the end.
+            return ajustado.Substring(0, tamanhoMaximo).TrimEnd();
+        }
     }
 }
